Publishing the restore catalog throws away every folder row and walks the directory trees of the whole inventory again, even when a backup run only adds one snapshot or retention only drops the oldest one. The cost of a commit therefore grows with the whole history instead of with what changed. A commit should only do the folder work that the change of inventory really calls for. The published result must stay exactly what it is today: each directory at each path points to the newest snapshot that holds it, with the same tie-break, and existing catalogs stay usable as they are.

Today Commit treats the folder table as disposable. As soon as HasChanges is true it runs DELETE FROM folder together with the replacement of the snapshot table, then reads all snapshots by captured DESC, id DESC and walks each one from its root. Within one commit the walk is sensible, because INSERT OR IGNORE plus the test on db.Changes stops at a directory that a newer snapshot has already placed at the same path. What is lost is everything the previous commit had already worked out.

That makes the work proportional to all distinct pairs of path and tree in the whole history. A repository with a long retention pays for that on every run, both in walking and in rewriting rows that come out identical. The inventory, on the other hand, usually changes very little between two runs: probably one new snapshot at the top and a few expired ones further down.

The rows have a property that I can build on. A row for a path and a tree belongs to the newest snapshot that contains that tree at that path. If snapshot N owns such a row, N also contains every directory below it, so each of those rows exists and belongs to N or to something newer. This is what justifies the early return in Walk, and it holds for the stored table just as it does for a table under construction, since the present code builds it in exactly that order.

Adding a snapshot is the easy half. I walk it against the stored rows and let it take over a row only when it comes later in the order of capture time and then ID. Where the present owner is equal or newer, nothing is written, db.Changes is 0, and the whole subtree is settled. Where the owner is older or the row is missing, the new snapshot takes the row and the walk goes on downwards. This also covers an added snapshot that is older than some that are already there.

Removal is where a naive approach goes wrong. Deleting only the rows owned by the retired snapshot seems natural, but it breaks the property above. Say an old snapshot A owns a directory while the retired, newer snapshot B owned one of its unchanged subdirectories. Deleting B's row leaves A's parent row in place, a later walk of A stops at that parent, and the subdirectory never gets its row back.

So I use the newest retired snapshot as a boundary. Every row whose owner is at or below it in the order is dropped, and every wanted snapshot at or below it is walked again. The rows above the boundary all belong to snapshots that stay, and everything beneath them is owned at least as high, so they remain complete. When retention drops only the oldest snapshots, nothing that stays lies below the boundary and no old snapshot needs another walk.

Take stored snapshots A, B and C with captured values 100, 200 and 300, and an inventory that becomes B, C and D, with D at 400. The present lines empty folder and walk D, C and B. With the new lines A is the only retired snapshot, the rows with a captured value of 100 or less go away, and outdated holds D alone. D takes over the rows it shares with B and C, and the others keep their owners, which is the same table the full rebuild gives.

Now take A, B, C and D stored, with B retired and nothing added. The boundary is B at 200, so the rows owned by A and B are dropped and A is the only snapshot to walk. Where C or D already hold a row, A stops. Where B used to be the owner and A holds the same tree at the same path, the row now names A with 100. The present lines reach the same rows after walking D, C and A.

A snapshot whose ID stays but whose root or capture time differs needs no case of its own. The comparison between wanted and snapshot covers all columns, so the old record counts as retired and the new one as added. The old record then sets the boundary, which removes its rows. If the new record also falls under the boundary, INSERT OR IGNORE keeps it from entering outdated twice. The very first commit finds no stored snapshots, so all are added, none is retired, and the work is what it is now.

The constructor already computes both directions of that comparison to set HasChanges, but discards the rows. I keep them in two temporary tables, added and retired, and derive HasChanges from whether either has a row. The first condition, updated being 0, stays as it is, so HasChanges has the same value as before in every case.

For the takeover I considered UPSERT and row value comparison, which would read more nicely. The native library comes with Windows, though, and an older release may not know that syntax. An INSERT OR REPLACE fed by a SELECT with NOT EXISTS says the same with plain SQL, and it still reports 0 changes when an equal or newer owner is found. The comparison spells out capture time first and ID second, so it matches the ORDER BY of the walk and the existing rule about two captures in the same tick.

I also considered building the full table in a temporary place and writing only the differences. That would spare some writes but keep the walk over all history, which is the larger share of the problem. An additional index on captured would make dropping rows cheaper, but it would change the stored schema. One scan of folder per retirement is acceptable, and RestoreCatalog reads the catalog through its own queries, so I leave tables and version alone. HasTree and PutTree, which BackupEngine uses to fill missing trees, are unaffected.

The folder work becomes two private methods, RetireFolders and WalkOutdated, so that Commit reads as a sequence of steps: settle the stale rows, replace the snapshot list, walk, clean up. The cleanup after it still looks for trees that no folder row mentions, and that stays right because folder is complete again by then. The depth limit, the check for a tree inside itself and the cancellation test keep their place in the walk. One consequence I accept is that rows above the boundary are trusted and no longer rebuilt on each commit.

A test should compare the table, not the speed. For a sequence of inventories it can commit step by step into one catalog and commit each final inventory into a fresh one, then compare path, tree hash, snapshot and captured value. Tree hashes matter there, since the numeric tree IDs may differ between the two files. The sequence should add a newest and a middle snapshot, retire the oldest, a middle and the newest one, use two captures in the same tick, and include the subdirectory case with A and B above, because that is the one a simpler deletion gets wrong.

@@ -5,7 +5,8 @@
 public sealed record RestoreCatalogNode(string Name, string Type, long Size, string Fingerprint, string? Subtree);
 
 /// <summary>Per-repository restore index kept in a SQLite database. It contains no data objects and does not replace
-/// restic's snapshot listing.</summary>
+/// restic's snapshot listing. Each folder row names the newest snapshot holding that directory at that path; a commit
+/// recomputes only the rows which the change of inventory can affect.</summary>
 public sealed class RestoreCatalogWriter : IDisposable
 {
     private readonly CatalogDatabase db;
@@ -44,8 +45,11 @@
                 insertWanted.Number(3, snapshot.Time.UtcTicks);
                 insertWanted.Run();
             }
+            // A snapshot whose root or capture time differs counts as retired and added.
+            db.Execute("CREATE TEMP TABLE added AS SELECT * FROM wanted EXCEPT SELECT * FROM snapshot;\r\n" +
+                       "CREATE TEMP TABLE retired AS SELECT * FROM snapshot EXCEPT SELECT * FROM wanted;");
             HasChanges = db.Scalar("SELECT updated FROM identity") == 0
-                || db.Scalar("SELECT EXISTS(SELECT * FROM wanted EXCEPT SELECT * FROM snapshot) OR EXISTS(SELECT * FROM snapshot EXCEPT SELECT * FROM wanted)") != 0;
+                || db.Scalar("SELECT EXISTS(SELECT 1 FROM added) OR EXISTS(SELECT 1 FROM retired)") != 0;
             MissingRoots = wanted.Select(s => s.TreeId).Distinct(StringComparer.Ordinal).Where(id => !HasTree(id)).ToArray();
         }
         catch
@@ -168,6 +172,29 @@
         markTree.Run();
     }
 
+    /// <summary>Drops the folder rows which the new inventory can invalidate and collects the snapshots to be walked
+    /// in the temporary table outdated.</summary>
+    private void RetireFolders()
+    {
+        db.Execute("CREATE TEMP TABLE outdated(id TEXT PRIMARY KEY,root INTEGER NOT NULL,captured INTEGER NOT NULL) WITHOUT ROWID;\r\n" +
+                   "INSERT INTO outdated SELECT * FROM added;");
+        using var newest = db.Prepare("SELECT id,captured FROM retired ORDER BY captured DESC,id DESC LIMIT 1");
+        if (!newest.Read()) return;
+        string id = newest.String(0);
+        long captured = newest.Integer(1);
+        newest.Reset();
+        // Dropping only the retired snapshots' own rows could leave an older directory without its subdirectories.
+        // Everything up to the newest retired snapshot goes; rows of newer snapshots are complete on their own.
+        using var drop = db.Prepare("DELETE FROM folder WHERE captured<?1 OR (captured=?1 AND snapshot<=?2)");
+        drop.Number(1, captured);
+        drop.Text(2, id);
+        drop.Run();
+        using var revisit = db.Prepare("INSERT OR IGNORE INTO outdated SELECT id,root,captured FROM wanted WHERE captured<?1 OR (captured=?1 AND id<=?2)");
+        revisit.Number(1, captured);
+        revisit.Text(2, id);
+        revisit.Run();
+    }
+
     public void Commit()
     {
         ObjectDisposedException.ThrowIf(closed, this);
@@ -179,37 +206,9 @@
             // cannot leave a reader under a previously active snapshot ID but over a changed tree.
             if (db.Scalar("SELECT EXISTS(SELECT 1 FROM tree WHERE complete=0)") != 0)
                 throw new InvalidDataException("A referenced directory is missing from the restore catalog.");
-            db.Execute("DELETE FROM snapshot;\r\nINSERT INTO snapshot SELECT * FROM wanted;\r\nDELETE FROM folder;");
-            // Snapshot order is only a deterministic tie-breaker for a restore/listing arriving in the same UTC tick;
-            // never publish an older capture merely because it has the larger restic ID.
-            using var snapshots = db.Prepare("SELECT id,root,captured FROM snapshot ORDER BY captured DESC,id DESC");
-            using var insert = db.Prepare("INSERT OR IGNORE INTO folder(path,tree,snapshot,captured) VALUES(?,?,?,?)");
-            using var children = db.Prepare("SELECT name.text,node.child FROM node JOIN name ON name.id=node.name WHERE owner=? AND child>0");
-            var visiting = new HashSet<long>();
-            void Walk(string path, long tree, string snapshot, long captured, int depth)
-            {
-                token.ThrowIfCancellationRequested();
-                if (depth > 1024 || !visiting.Add(tree)) throw new InvalidDataException("Invalid directory hierarchy in the restore catalog.");
-                try
-                {
-                    insert.Text(1, path);
-                    insert.Number(2, tree);
-                    insert.Text(3, snapshot);
-                    insert.Number(4, captured);
-                    insert.Run();
-                    // An already inserted directory implies every transitively reachable shared directory is identical.
-                    if (db.Changes == 0) return;
-                    // Materialize before recursing; the children statement is shared by every level.
-                    var subdirectories = new List<(string Path, long Tree)>();
-                    children.Number(1, tree);
-                    while (children.Read())
-                        subdirectories.Add((path is "/" ? "/" + children.String(0) : path + "/" + children.String(0), children.Integer(1)));
-                    children.Reset();
-                    foreach (var (child, childTree) in subdirectories) Walk(child, childTree, snapshot, captured, depth + 1);
-                }
-                finally { visiting.Remove(tree); }
-            }
-            while (snapshots.Read()) Walk("/", snapshots.Integer(1), snapshots.String(0), snapshots.Integer(2), 0);
+            RetireFolders();
+            db.Execute("DELETE FROM snapshot;\r\nINSERT INTO snapshot SELECT * FROM wanted;");
+            WalkOutdated();
             db.Execute("CREATE TEMP TABLE expired_tree(id INTEGER PRIMARY KEY);\r\n" +
                        "INSERT INTO expired_tree SELECT id FROM tree WHERE id NOT IN (SELECT tree FROM folder);\r\n" +
                        "CREATE TEMP TABLE expired_name(id INTEGER PRIMARY KEY);\r\n" +
@@ -227,6 +226,44 @@
         Dispose();
     }
 
+    /// <summary>Walks the outdated snapshots, newest first, and gives them every folder row without a newer owner.</summary>
+    private void WalkOutdated()
+    {
+        // Snapshot order is only a deterministic tie-breaker for a restore/listing arriving in the same UTC tick;
+        // never publish an older capture merely because it has the larger restic ID.
+        using var snapshots = db.Prepare("SELECT id,root,captured FROM outdated ORDER BY captured DESC,id DESC");
+        // Written without UPSERT and row values, which the SQLite of an older Windows release may lack.
+        using var insert = db.Prepare("INSERT OR REPLACE INTO folder(path,tree,snapshot,captured)\r\n" +
+                                      "SELECT ?1,?2,?3,?4 WHERE NOT EXISTS(SELECT 1 FROM folder WHERE path=?1 AND tree=?2\r\n" +
+                                      "    AND (captured>?4 OR (captured=?4 AND snapshot>=?3)))");
+        using var children = db.Prepare("SELECT name.text,node.child FROM node JOIN name ON name.id=node.name WHERE owner=? AND child>0");
+        var visiting = new HashSet<long>();
+        void Walk(string path, long tree, string snapshot, long captured, int depth)
+        {
+            token.ThrowIfCancellationRequested();
+            if (depth > 1024 || !visiting.Add(tree)) throw new InvalidDataException("Invalid directory hierarchy in the restore catalog.");
+            try
+            {
+                insert.Text(1, path);
+                insert.Number(2, tree);
+                insert.Text(3, snapshot);
+                insert.Number(4, captured);
+                insert.Run();
+                // An equal or newer owner of this directory also covers every directory below it.
+                if (db.Changes == 0) return;
+                // Materialize before recursing; the children statement is shared by every level.
+                var subdirectories = new List<(string Path, long Tree)>();
+                children.Number(1, tree);
+                while (children.Read())
+                    subdirectories.Add((path is "/" ? "/" + children.String(0) : path + "/" + children.String(0), children.Integer(1)));
+                children.Reset();
+                foreach (var (child, childTree) in subdirectories) Walk(child, childTree, snapshot, captured, depth + 1);
+            }
+            finally { visiting.Remove(tree); }
+        }
+        while (snapshots.Read()) Walk("/", snapshots.Integer(1), snapshots.String(0), snapshots.Integer(2), 0);
+    }
+
     public void Dispose()
     {
         if (closed) return;
